The part list in the composite editor can select several parts (Shift with a row's checkbox adds or removes a part), but its ticks only ever show one of them. After a Shift-click, every other selected part shows an empty box. Shift-clicking such a row then adds the part again instead of removing it, so a part cannot be dropped from the selection through the list. The ticks should match the parts selected through the list and stay correct across reordering and rebuilding. A selection changed from outside the list should still show its one part.

The list's job is twofold: it shows the parts in depth order and it is a selection tool. The class comment says a row's Item checkbox selects the part, and that with Shift the part is added to or taken from the selection. `SelectPart` does that. Without Shift it calls `SelectSingle`. With Shift it calls `AddToSelection` or `RemoveFromSelection`, depending on the state the checkbox has just switched to. So the session holds a selection that can contain several parts.

`UpdateMarks` does not reflect that. It asks the session for `GetSelectedPart()`, a single `EntityBase`, and ticks a row only when `FindPart` of that row's name is that one entity. Every other row is set unchecked, including rows whose parts are selected. The comment above it, "Ticks the row of the selected part", states this single-part assumption plainly.

This breaks more than the display, because the Shift branch reads the checkbox state to decide what to do. Take parts A, B and C. A plain click on A calls `SelectSingle(A)`, and A is ticked. Shift-clicking C toggles its box to checked and calls `AddToSelection(C, true)`. Whenever the marks are refreshed, only whichever part `GetSelectedPart` returns keeps its tick, so A or C shows an empty box even though both are selected. If A is the empty one, Shift-clicking it toggles the box to checked, so `isChecked` is true and `AddToSelection(A, true)` runs on a part that is already selected. The user has no way to take A out of the selection from the list.

The session's public surface, as this class uses it, offers only the one selected part. Nothing here answers "is this part selected" for a set. So the list has to remember which parts it selected. I keep the names of those parts in a list next to `rows`. Names are what the rows carry through `SetValue`/`GetValue`, and what `MovePart` already matches with `IndexOf`, so `Contains` and `Remove` on a `List<Str>` compare the same way the file already does.

`SelectPart` maintains that record. A plain click resets it to the clicked name. A Shift-click that checked the box adds the name if it is not already there. A Shift-click that unchecked the box removes it. After the session call, `SelectPart` now calls `UpdateMarks` itself. That matters for a plain click on an already ticked row: the box toggles to unchecked, the part stays selected, and the tick should come back at once rather than waiting for some outside refresh. For the same reason the early return when `FindPart` finds nothing now refreshes the marks first, so the box the user just toggled does not stay in a state that matches nothing.

The selection can also change outside the list, for example when a part is picked in the scene view, which probably calls `UpdateMarks` on the list afterwards. The rule for detecting that: if the session reports no selected part, the record is cleared. If the session's selected part is not among the recorded names, the selection was replaced elsewhere, so the record becomes just that part's row. If it is among them, the record stands. A small `IsMarked` helper does this check by comparing `FindPart` of each recorded name with the selected entity, using the same comparison the old loop used. The ticks are then simply the rows whose names are recorded, while `selected` is not null.

One point still has to be checked against the session: what `GetSelectedPart` returns after a Shift-removal. If it returns one of the remaining selected parts, which is probably the case, the record stays intact and the removed row alone loses its tick. If it returns null while other parts remain selected, the list clears all ticks. That would be no worse than today, and it would suggest the session itself treats the selection as empty.

I considered simply keeping the checkbox states as the source of truth and never overwriting them. But `UpdateInfo` destroys and recreates every row on each reorder, so the checkbox states do not survive `MovePart` or `updateItemOrder`. A record keyed by name does: after a move, the rows are rebuilt with the same names and the marks are reapplied. Keying by entity instead of name would need a conversion between `Entity` and `EntityBase` that this file never relies on, while names are already what every row and every move works with.

`UpdateInfo` also prunes the record. Once the rows are built from `GetPartNames()`, any recorded name that no longer occurs in that list is dropped before `UpdateMarks` runs. This means a removed part does not leave a stale name that could later tick a new part of the same name. The loop runs backwards so `RemoveAt` does not skip entries.

Back to the example with the new lines. Clicking A records [A] and ticks A. Shift-clicking C records [A, C]. `GetSelectedPart` returns A or C, and either is recorded, so both rows are ticked. Shift-clicking A now toggles a ticked box to unchecked, so `RemoveFromSelection(A, true)` runs and the record becomes [C]. Moving C up with its button rebuilds the rows in the order A, C, B, or C, A, B if C was in the middle, and C is still ticked. Picking B in the scene makes `GetSelectedPart` return B, which is not recorded, so the record becomes [B] and only B is ticked.

Nothing a caller relies on changes. `UpdateInfo`, `UpdateMarks` and `updateItemOrder` keep their names and signatures, and the rows are still `DotListRow` children of the list, so code that enumerates them finds the same rows. With a single selection the ticks are exactly as before: one tick on the selected part, or none when nothing is selected.

A test should pin down four things. It should select one row, Shift-select a second, and assert that both rows report checked. It should then Shift-click the first again and assert that it is unchecked while the second stays checked. It should move a ticked part and assert that its row is still ticked after the rebuild. Finally, it should change the selection from outside the list and assert that only that part's row is ticked.

@@ -13,13 +13,19 @@
 	/// <summary>
 	/// The composite's parts in their depth order, one row each: the row's Item checkbox selects
 	/// the part (with Shift it is added to or taken from the selection), ButtonUp and ButtonDown
-	/// move it one place in the order, and the depths follow the new order.
+	/// move it one place in the order, and the depths follow the new order. The ticks show every
+	/// part selected through the list, and survive the rows being built again.
 	/// </summary>
 	public class PartList : UIWindowBase
 	{
 		private static readonly Str rowPath = Str.create("Data/Windows/MAEditorComponents/PartListRow");
 
 		private readonly List<DotListRow> rows = new List<DotListRow>();
+
+		/// <summary>
+		/// Names of the parts selected through the list, so that more than one row can stay ticked.
+		/// </summary>
+		private readonly List<Str> markedNames = new List<Str>();
 
 		/// <summary>
 		/// Builds the rows again from the part order.
@@ -40,6 +46,13 @@
 				y -= row.getWindowSize().y;
 				rows.Add(row);
 			}
+			for (int i = markedNames.Count - 1; i >= 0; i--)
+			{
+				if (!partNames.Contains(markedNames[i]))
+				{
+					markedNames.RemoveAt(i);
+				}
+			}
 			UpdateMarks();
 		}
 
@@ -53,16 +66,44 @@
 		}
 
 		/// <summary>
-		/// Ticks the row of the selected part.
+		/// Ticks the rows of the selected parts. When the selection was changed outside the list,
+		/// only the row of the selected part is ticked.
 		/// </summary>
 		public void UpdateMarks()
 		{
 			CompositeAnimationEditor session = CheatCommands.GetDebugSession();
 			EntityBase selected = session.GetSelectedPart();
+			if (selected == null)
+			{
+				markedNames.Clear();
+			}
+			else if (!IsMarked(session, selected))
+			{
+				markedNames.Clear();
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (session.FindPart(rows[i].GetValue()) == selected)
+					{
+						markedNames.Add(rows[i].GetValue());
+					}
+				}
+			}
 			for (int i = 0; i < rows.Count; i++)
 			{
-				rows[i].SetItemChecked(selected != null && session.FindPart(rows[i].GetValue()) == selected);
+				rows[i].SetItemChecked(selected != null && markedNames.Contains(rows[i].GetValue()));
 			}
+		}
+
+		private bool IsMarked(CompositeAnimationEditor session, EntityBase selected)
+		{
+			for (int i = 0; i < markedNames.Count; i++)
+			{
+				if (session.FindPart(markedNames[i]) == selected)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private DotListRow CreateRow(Str partName)
@@ -92,20 +133,29 @@
 			Entity part = session.FindPart(partName);
 			if (part == null)
 			{
+				UpdateMarks();
 				return;
 			}
 			if (!GameContext.Windows.isAnyShiftPressed())
 			{
 				session.SelectSingle(part);
+				markedNames.Clear();
+				markedNames.Add(partName);
 			}
 			else if (isChecked)
 			{
 				session.AddToSelection(part, true);
+				if (!markedNames.Contains(partName))
+				{
+					markedNames.Add(partName);
+				}
 			}
 			else
 			{
 				session.RemoveFromSelection(part, true);
+				markedNames.Remove(partName);
 			}
+			UpdateMarks();
 		}
 
 		private void MovePart(Str partName, int step)
